Stars and star boxes that start hidden under the level map are counted toward the level's goal, but they never get the theme colour or a link back to the level. A hidden star box that appears and is broken cannot count, so the level never finishes.

When the level is set up, `SetUp` counts stars and star boxes with `GetComponentsInChildren<Star>(true)` and `GetComponentsInChildren<StarBox>(true)`, so inactive ones are included in `totalStar` and `totalBox`. `Active` then searches again without the `true` flag. It colours only the stars that are active at that moment, and calls `starBox.SetUp(this, c)` only on the active boxes. `DeliverZone` is handled the same way. A star box that a mechanic reveals later still counts toward `totalBox`, but it never received the level map. `StarBox` reports its destruction through `selectedLevelMap.OnStarBoxDestroyed(this)`, so for that box the reference is probably null. Its destruction then fails before `currentBox` is incremented, and `Finish` is never reached.

I could just add `true` to the three searches in `Active`. But then the counting and the setting up would still be two separate searches that have to agree by convention. I prefer to keep the arrays found in `SetUp` and have `Active` walk those same arrays. The objects that make up the goal are then exactly the ones that get coloured and wired to this level. Delivery zones are not counted anywhere, so for them the include-inactive flag in `Active` is enough. I leave the block mass loop alone. `Slice` also works only on active blocks, and whether hidden blocks belong in `totalMass` is a separate question.

Example: a box level with two star boxes, one of them inactive at start. Today `totalBox` is 2 but only one box gets `SetUp`. Breaking both leaves `currentBox` at 1, and the level never ends. With the change both boxes are set up, `currentBox` reaches 2, and `Finish` runs. A level with one hidden star gets `totalStar` 1 either way, but now that star also receives the theme colour before it appears.

`LevelMap_Mode2` calls `base.SetUp`, so the cached arrays are filled there too. Each `SetUp` replaces `content` and refreshes the arrays, so `Active` never touches objects from a destroyed copy. A test should build a map with an inactive star box, activate it after `Active`, destroy it, and check that the level finishes.

@@ -27,6 +27,9 @@
     private List<Hint> hints = new List<Hint>();
     private int shownHints, currentStar, totalStar, currentBox, totalBox;
     private bool isFinished;
+    /// <summary>Every star and star box of the current copy, hidden ones included; these make up the goal.</summary>
+    private Star[] stars = new Star[0];
+    private StarBox[] starBoxes = new StarBox[0];
 
     public virtual void SetUp(LevelData levelData, IOnLevelFinished listenner)
     {
@@ -42,23 +45,25 @@
         content = Instantiate(map, transform);
         content.SetActive(true);
         hints = new List<Hint>(content.GetComponentsInChildren<Hint>(true));
-        totalStar = content.GetComponentsInChildren<Star>(true).Length;
-        totalBox = content.GetComponentsInChildren<StarBox>(true).Length;
+        stars = content.GetComponentsInChildren<Star>(true);
+        starBoxes = content.GetComponentsInChildren<StarBox>(true);
+        totalStar = stars.Length;
+        totalBox = starBoxes.Length;
     }
 
     public void Active()
     {
         gameObject.SetActive(true);
         Color c = Controller.Instance.themeMaterials[themeId].color;
-        foreach (Star star in content.GetComponentsInChildren<Star>())
+        foreach (Star star in stars)
         {
             star.SetColor(c);
         }
-        foreach (StarBox starBox in content.GetComponentsInChildren<StarBox>())
+        foreach (StarBox starBox in starBoxes)
         {
             starBox.SetUp(this, c);
         }
-        foreach (DeliverZone zone in content.GetComponentsInChildren<DeliverZone>())
+        foreach (DeliverZone zone in content.GetComponentsInChildren<DeliverZone>(true))
         {
             zone.SetUp(c);
         }
